Every level built here gets exactly one wave of targets, so levels can differ only in scores, time and bullets, never in how much there is to shoot. It should be possible, where the levels are listed in the build, to ask for several waves for a level. Each wave needs its own player position and targets, and must sit clear of the wave before it. Target names must stay unambiguous and carry the wave number. A count below one should be rejected while building. The three existing levels must come out exactly as they do today.

Today `Level` takes a level number, three score thresholds, a time and a bullet count. It builds a `LevelHandler` with a `Waves` and a `LevelDesign` child. Under `Waves` it hangs a single `WaveHandler` object named `Wave_1`. That object gets a `PlayerPos` and an `EnemiesWave`, and the same set of targets goes under `EnemiesWave`: a board, a bottle, a lift with a bottle on it, a moving board, and a rope with two hanging targets. The name `Wave_1` is a literal, and so is the `_1` suffix on every target name. Nothing in the signature lets the builder list in `Build` ask for more. The only way to give a level a second wave is to copy the whole target block by hand.

The names themselves point at the intended scheme. `Board_1`, `Bottle_1`, `Lift_1`, `LiftBottle_1`, `MovingBoard_1` and `String_1` all sit inside `Wave_1`. The suffix reads as the wave number rather than as an index among targets of one kind. So I keep those names exactly for the first wave and let later waves carry their own number: `Board_2`, `String_2` and so on inside `Wave_2`. The existing level prefabs then keep every name they have today. Lookups by name in the tests and in the `Host` commands that rely on those names keep finding the same objects.

The shape I want is a wave count on `Level` with a default of one, and the per-wave building moved into a helper that takes the `Waves` transform and the wave number. `Level` keeps the handler and its score fields, then loops from 1 to the count and calls the helper. The helper holds everything that used to follow `LevelDesign`, with `"_1"` replaced by `"_" + n`. Using an optional trailing parameter means the three existing calls in `Build` stay untouched and still mean one wave.

I considered keeping `Level` as one body and wrapping the target block in a loop inline. The block is long and reads as one unit, "a wave". A separate method makes the per-wave naming and positioning easy to check and keeps `Level` about the level's own settings. I also considered passing an array of per-wave settings. Nothing in the current targets differs from wave to wave, though, so a count is all the layout can use today. An array would invent data with no consumer.

The hanging targets need more care than a plain suffix. They are named `Hanging_1` and `Hanging_2` from the inner loop index and hang under `String_1`. A second wave using the same rule would create another `Hanging_1`. Any lookup by name, like the "shoot Hanging_1" mentioned in the comment, would then be ambiguous. So I number them continuously across waves as `2 * (n - 1) + i`. Wave 1 still gives 1 and 2, wave 2 gives 3 and 4, and wave 3 gives 5 and 6. The first wave's names are identical to today's, and no two hanging targets in one level share a name.

Position matters too. Right now `Wave_1` is made with the default local position, z 0, under `Waves`. Its targets reach from local z 10 for the board, bottle, moving board and rope out to z 20 for `LiftBottle_1`, because `Target` adds its z 10 on top of the lift's z 10. The lift can also rise by whatever `TestMoveUp` does. If every wave sat at z 0, later waves would stack their targets on top of the first wave's. I place wave n at local z `(n - 1) * WaveSpacing` under `Waves`, with a constant of 30 m. That leaves 20 m between the farthest target of one wave and the nearest target of the next. Wave 1 gets `(1 - 1) * 30`, which is 0, exactly as now.

Each wave keeps its own `PlayerPos` at the wave's origin. The targets stay about 10 m in front of it, so the distances a player sees within a wave do not change with the wave number. `WaveHandler` probably moves the player to `PlayerPos` when its wave starts, so spacing the waves out along z also moves the player forward between waves. That is the natural reading of one position per wave.

The count needs a lower bound. With zero, the loop would run no times and the level would have an empty `Waves` object: no targets, and no `PlayerPos` for the player to start at. `LevelHandler` probably expects at least one child there. I throw `ArgumentOutOfRangeException` from `Level` when the count is below one, naming the parameter and its value. `Build` runs before the first scene load, so a bad entry in the level list fails at once instead of producing an unplayable level later. `System` is already imported, and `nameof` keeps the parameter name in step if it is ever renamed.

Some comments have to follow along. The comment above `Level` says every level has the same targets in front of `PlayerPos`. It becomes a statement about waves and their spacing, and the wave helper gets its own comment on the naming scheme. The lift comment names `LiftBottle_1` and "EnemiesWave". I generalise it to `LiftBottle_n` and "its EnemiesWave", because the 20 m offset holds in every wave. The hanging comment gains a sentence on the continuous numbering. The comment in `Build` that explains the argument order needs the new optional count added, while its worked example for level 2 stays true. I also add to the header summary that each level prefab holds one or more waves.

Take a concrete input. `Level(2, 15, 25, 35, 45f, 6)` builds a `Level_2` with pass score 15, gray 25, golden 35, 45 s and 6 bullets, and one `Wave_1` at local z 0 under `Waves`. It holds `Board_1`, `Bottle_1`, `Lift_1` with `LiftBottle_1`, `MovingBoard_1`, and `String_1` with `Hanging_1` and `Hanging_2`. That is the same today and with the new lines, because the default count is 1 and the first wave's name, position and children are unchanged.

Now `Level(3, 20, 30, 40, 40f, 7, 2)`. Today this does not compile, because there is no seventh parameter. With the new lines it builds `Wave_1` at z 0 as above, plus `Wave_2` at local z 30. `Wave_2` holds its own `PlayerPos`, and in its `EnemiesWave` are `Board_2` and `Bottle_2` at local z 10 and `Lift_2` at z 10 with `LiftBottle_2` above it. `LiftBottle_2` therefore sits 50 m along z from the `Waves` origin. `MovingBoard_2` follows, then `String_2` with `Hanging_3` and `Hanging_4`. `Level(1, 10, 20, 30, 60f, 5, 0)` throws while `Build` runs.

Nothing outside `Level` changes. The `levels` array still holds three `GameObject`s made before any scene loads, so they stay assets and `ScManager.LevelsInstantiate` gets them as before. `Scenes.Build()` and `Scenes.Bullet` are untouched, and the bullet prefab code is not involved. The level-select buttons in `GameScene` are still three, one per level, and do not care about waves. Whether `LevelHandler` advances through several `WaveHandler` children on its own is the one thing that still has to be checked before a real level asks for more than one wave. By the `Waves` container's name, it probably walks its children in order.

A test should pin three things. First, each of the three built levels has exactly one child under `Waves`, named `Wave_1` at local z 0, with the familiar target names. Second, a level built with a count of 3 has `Wave_1` to `Wave_3` at z 0, 30 and 60, with `Board_3` and `Hanging_5`/`Hanging_6` in the third wave and no name repeated among the hanging targets. Third, a count of 0 raises `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's object graph in code so that the scripts' lookups by name and tag find what
  * they expect. Build has to run before the first scene load. Objects it makes then are registered
- * as assets: the three level prefabs, the bullet prefab and three particle prefabs. It then
+ * as assets: the three level prefabs, each holding one or more waves of targets, the bullet
+ * prefab and three particle prefabs. It then
  * registers four scenes in build order by name and builder callback. The Game builder wires the
  * UiManager canvas with its panels, buttons and texts, the ScManager with the level prefabs, the
  * first-person player with its weapons, and the service and effect handlers. Shared helpers make
@@ -27,13 +28,18 @@
 	/// </summary>
 	static GameObject[] levels;
 	static GameObject particleForBottles, particleForTargets, particlesForWinning;
+	/// <summary>
+	/// How far along z each wave sits beyond the one before it; a wave's targets reach about 20 m
+	/// ahead of its origin, so 30 m keeps the waves of one level clear of each other.
+	/// </summary>
+	const float WaveSpacing = 30f;
 
 	// Prefabs first: objects made before the first scene loads are assets.
 	public static void Build()
 	{
-		// Arguments are level number, pass score, gray score, golden score, level time in seconds
-		// and bullets: level 2 needs 15 to pass, 25 and 35 for the gray and golden marks, lasts 45
-		// s and gives 6 bullets.
+		// Arguments are level number, pass score, gray score, golden score, level time in seconds,
+		// bullets and, optionally, the number of waves, one when left out: level 2 needs 15 to
+		// pass, 25 and 35 for the gray and golden marks, lasts 45 s and gives 6 bullets.
 		levels = new[]
 		{
 			Level(1, 10, 20, 30, 60f, 5),
@@ -101,9 +107,17 @@
 		Add<Rigidbody>(chunk);
 	}
 
-	// Every level has the same targets, about 10 m in front of PlayerPos.
-	static GameObject Level(int number, int pass, int gray, int golden, float time, int bullets)
-	{
+	/// <summary>
+	/// Each level gets Wave_1 to Wave_n under Waves, one per wave asked for; Wave_1 sits at the
+	/// origin of Waves and each later wave WaveSpacing further along z.
+	/// </summary>
+	static GameObject Level(int number, int pass, int gray, int golden, float time, int bullets, int waves = 1)
+	{
+		// A level without a wave would have nothing to shoot and no PlayerPos to start at.
+		if (waves < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(waves), waves, "A level needs at least one wave.");
+		}
 		LevelHandler level = Add<LevelHandler>(Obj("Level_" + number));
 		level.LevelPassScore = pass;
 		level.GrayPointScore = gray;
@@ -112,37 +126,49 @@
 		level.NumberOfBullets = bullets;
 		level.Waves = Obj("Waves", level.transform);
 		level.LevelDesign = Obj("LevelDesign", level.transform);
-		WaveHandler wave = Add<WaveHandler>(Obj("Wave_1", level.Waves.transform));
+		for (int n = 1; n <= waves; n++)
+		{
+			Wave(level.Waves.transform, n);
+		}
+		return level.gameObject;
+	}
+
+	// Every wave has the same targets, about 10 m in front of its PlayerPos; their names end in
+	// the wave number, so wave 2 holds Board_2, Bottle_2, Lift_2 and so on.
+	static void Wave(Transform parent, int n)
+	{
+		WaveHandler wave = Add<WaveHandler>(Obj("Wave_" + n, parent, 0f, 0f, (n - 1) * WaveSpacing));
 		wave.PlayerPos = Obj("PlayerPos", wave.transform).transform;
 		wave.EnemiesWave = Obj("EnemiesWave", wave.transform);
 		Transform enemies = wave.EnemiesWave.transform;
 
-		Add<Collider>(Target("Board_1", enemies, 5, -3f, 1.5f));
-		Bottle(Target("Bottle_1", enemies, 10, -1.5f, 1.5f));
-		// Target adds its own z 10 on top of the lift's z 10, so LiftBottle_1 ends 20 m ahead of
-		// EnemiesWave and 1.5 m up, plus however far TestMoveUp has raised the lift.
-		GameObject lift = Obj("Lift_1", enemies, 0f, 0.5f, 10f);
+		Add<Collider>(Target("Board_" + n, enemies, 5, -3f, 1.5f));
+		Bottle(Target("Bottle_" + n, enemies, 10, -1.5f, 1.5f));
+		// Target adds its own z 10 on top of the lift's z 10, so LiftBottle_n ends 20 m ahead of
+		// its EnemiesWave and 1.5 m up, plus however far TestMoveUp has raised the lift.
+		GameObject lift = Obj("Lift_" + n, enemies, 0f, 0.5f, 10f);
 		Add<TestMoveUp>(lift);
-		Bottle(Target("LiftBottle_1", lift.transform, 10, 0f, 1f));
-		GameObject moving = Target("MovingBoard_1", enemies, 5, 1.5f, 1.5f);
+		Bottle(Target("LiftBottle_" + n, lift.transform, 10, 0f, 1f));
+		GameObject moving = Target("MovingBoard_" + n, enemies, 5, 1.5f, 1.5f);
 		// Added disabled: the behaviour gets Awake but no OnEnable or Update until a script
 		// enables it.
 		Add<SplineAnimator>(moving).enabled = false;
 		Add<TargetPosition>(moving);
 		Add<Collider>(moving);
-		GameObject rope = Target("String_1", enemies, 5, 3f, 2.5f);
+		GameObject rope = Target("String_" + n, enemies, 5, 3f, 2.5f);
 		// Host.Shoot sets IsDamage on this StringDamage when the rope is hit.
 		Add<StringDamage>(rope);
 		Add<Collider>(rope);
 		for (int i = 1; i <= 2; i++)
 		{
 			// The hanging targets have no collider in their hierarchy, so "shoot Hanging_1"
-			// reports no target; they can only drop once their TargetMoveDown is enabled.
-			GameObject hanging = Obj("Hanging_" + i, rope.transform, i == 1 ? -0.3f : 0.3f, -1f, 0f);
+			// reports no target; they can only drop once their TargetMoveDown is enabled. They
+			// are numbered on across waves, so wave 1 has Hanging_1 and Hanging_2, wave 2 has
+			// Hanging_3 and Hanging_4, and no two in a level share a name.
+			GameObject hanging = Obj("Hanging_" + (2 * (n - 1) + i), rope.transform, i == 1 ? -0.3f : 0.3f, -1f, 0f);
 			hanging.tag = "Target";
 			Add<TargetMoveDown>(hanging).enabled = false;
 		}
-		return level.gameObject;
 	}
 
 	static GameObject BulletPrefab()
